Device views in the device strip are sized once, when the device is added, from whatever height the panel has at that moment. If a device is already connected when the editor starts, the panel has not been laid out yet, so the view gets a height and width of zero and never shows up. Views also stay at their first size when the window, and with it the panel, gets taller or shorter. Device views should always follow the panel's current height and keep their 200:115 shape, whenever they were added.

Today `addDeviceCaller` builds a `Device` view and sizes it in two lines: `device.Height = stackPanel.ActualHeight;` followed by `device.Width = device.Height * 200.0 / 115.0;`. The comment above the width line explains the intent: a 200:115 aspect ratio, so a panel 115 pixels high gives a view 200 pixels wide. After that the view goes into `stackPanel.Children` and into `deviceList`. Nothing touches its size again.

That leaves two gaps. The first is timing. `ActualHeight` only holds a real value once WPF has run a layout pass on the panel. `addDevice` is driven from outside, probably by the device watcher as soon as hardware shows up. A device plugged in at startup can be reported while the control is still being built or before the window is first shown. In that case `stackPanel.ActualHeight` is 0. The view then gets `Height = 0` and `Width = 0 * 200.0 / 115.0 = 0`, and it takes no space in the strip. Since nothing sizes it later, that device stays invisible for the rest of the session even though it sits in `deviceList` and in `list`.

The second gap is resizing. Take a device added after layout, with the panel at 115 pixels. The view is 115 by 200. If the user enlarges the window and the panel grows to 230 pixels, the view stays 115 by 200 and leaves empty space. The new panel height would call for 230 by 400. The views only ever reflect the panel as it was when each device arrived, so two devices added at different window sizes even end up with different sizes side by side.

So the problem is not the sizing formula. The fault is that the formula runs once, at add time, with no link to later changes of the panel. What I want is for the size to be a function of the current panel height. It should be applied when a view is added, and again whenever that height changes.

The natural hook is the panel's own `SizeChanged` event. It fires after the first layout pass, which is exactly the moment the zero height becomes real, and again on every later resize. Its `SizeChangedEventArgs` carries `HeightChanged` and `NewSize`, and that type lives in `System.Windows`, which the file already imports. I subscribe in the constructor right after `InitializeComponent()`, once `stackPanel` exists. I use the same explicit delegate construction the file already uses for `AddRemoveDevice`, so it reads `new SizeChangedEventHandler(...)`.

I considered other routes. One is to listen to the control's `Loaded` event and size everything once there. That fixes the startup case but not window resizing, and `Loaded` can fire more than once when the control is re-parented. A second is to drop explicit sizes and let the XAML stretch the views with a binding or a `Viewbox`. That reaches into the markup and into `Device` itself, and the explicit Height/Width approach is what the code already commits to. A third is to defer the whole add until the panel has a height. That would hold a real device back from `deviceList` while the rest of the program believes it is shown, and it would still leave resizing unsolved. Reacting to `SizeChanged` keeps the existing model and closes both gaps.

To avoid two copies of the formula, I move the sizing into one private helper. It takes a view and a panel height, and both `addDeviceCaller` and the size handler call it. The ratio numbers become two named constants, `deviceViewWidthRatio` and `deviceViewHeightRatio`, so the 200 and 115 appear once. The existing comment about a 115-pixel panel giving a 200-pixel view moves with the width computation into the helper, and it stays true because the arithmetic is unchanged.

The helper has to deal with the not-yet-laid-out case instead of writing zeros. When the height it is given is 0 or less, NaN or infinite, it leaves the view alone. A freshly constructed `Device` then keeps its own default sizing, which is NaN Height and Width in WPF terms. It shows at whatever size its content asks for until the first real `SizeChanged` arrives. That is strictly better than a zero-sized view, and the first layout event corrects it anyway.

It also skips the assignment when the view already has exactly that height. `SizeChanged` can be raised during layout. If the panel's height is itself derived from its children, which may be the case depending on how the parent aligns it, re-assigning equal sizes on every pass would only cause churn. A fresh view's Height is NaN, and NaN compares unequal to everything, so the first real sizing always goes through.

The handler ignores events where `HeightChanged` is false. Width changes of the panel do not affect the formula, since only height drives the size. It then walks `deviceList` the same way `unselectAll` does, casting `dict["Device"]` to `Device`, and passes `e.NewSize.Height` to the helper. It does not add or remove entries, so iterating the list directly with `foreach` is safe. The handler runs on the UI thread, as all views and `deviceList` changes happen on the dispatcher through `addDevice` and `removeDevice`, so no extra marshalling is needed.

To make the before and after concrete, take a device reported while the panel still has `ActualHeight` 0, followed by a first layout at 115 pixels. Today the view is 0 by 0 and stays that way. With the new lines, the add leaves the view at its default size. Then `SizeChanged` with a new height of 115 sets it to 115 by 200. Now take a device added at 115 pixels, followed by a resize to 230. Today it stays 115 by 200. With the new lines, the add gives 115 by 200 as before, and the resize yields 230 by 400.

Behaviour that callers see through `addDevice`, `removeDevice`, `unselectAll` and `unselectAllExcept` is unchanged. `Device` still refers back to this control through its public `deviceList` field, and nothing about that changes. The order of assignments in `addDeviceCaller` still puts `rensaviaDevice` after `hardwareLimitations` and `deviceDelegate`, as its comment requires. Sizing happens after that, just as before, and ahead of adding the view to the panel. The early return when `getHardwareId` fails is untouched. `removeDeviceCaller` needs no change, because removing a view does not affect the height of the others.

The summary comment at the top of the file describes how views are hosted. I extend it to say that views are sized from the panel height with the 200:115 ratio and follow that height as it changes. I also note in the helper's documentation why a zero height is skipped, so nobody later "simplifies" that guard away.

A test for this should create the control without showing it and add a stub device whose hardware query succeeds. It should check that the view's Height is not 0. Then it should force a layout with a known height, for example 115, and check for 115 by 200. After a second layout at 230 it should check for 230 by 400. It should also cover that a layout event changing only the width leaves existing view sizes alone, and that two devices added at different panel heights end up the same size after the next height change.

@@ -4,6 +4,8 @@
  * dispatcher and then update the public list. Each view is kept in deviceList as a dictionary with
  * "Name" and "Device" entries. The unselect methods walk these entries to clear slot selections
  * across devices.
+ * Views are sized from the panel height with a 200:115 aspect ratio and follow that height
+ * whenever it changes, including the panel's first layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,54 @@
         public DeviceListDelegate deviceListDelegate;
 
         /// <summary>
+        /// Width and height parts of the aspect ratio every device view keeps.
+        /// </summary>
+        private const double deviceViewWidthRatio = 200.0;
+        private const double deviceViewHeightRatio = 115.0;
+
+        /// <summary>
+        /// Gives a view the panel height and the matching width. While the panel has not been laid
+        /// out yet its height is 0; the view then keeps its own size until the panel's first
+        /// SizeChanged sizes it. A view that already has this height is left alone.
+        /// </summary>
+        private void sizeDeviceView(Device device, double panelHeight)
+        {
+            if (panelHeight <= 0 || Double.IsNaN(panelHeight) || Double.IsInfinity(panelHeight))
+            {
+                return;
+            }
+
+            if (device.Height == panelHeight)
+            {
+                return;
+            }
+
+            device.Height = panelHeight;
+            // Keeps a 200:115 aspect ratio, so a panel 115 pixels high gives a view 200 pixels
+            // wide.
+            device.Width = panelHeight * deviceViewWidthRatio / deviceViewHeightRatio;
+        }
+
+        /// <summary>
+        /// Resizes every device view when the panel height changes, so views added before the
+        /// first layout, or before the window was resized, follow the panel. Width-only changes
+        /// are ignored.
+        /// </summary>
+        private void onStackPanelSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
+            foreach (Dictionary<String, Object> dict in deviceList)
+            {
+                Device d = (Device)dict["Device"];
+                sizeDeviceView(d, e.NewSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Maps the pressed button to a bit mask: all axes 2|4|8 = 14, X 2, Y 4, Z 8, and any other
         /// sender 0. All three labels are reset to white first, so only the chosen single axis
         /// stays red.
@@ -74,7 +124,9 @@
         private delegate void AddRemoveDevice(RensaviaDevice _device);
         /// <summary>
         /// Runs on the UI thread. If the hardware id query fails, a warning is shown and no view is
-        /// built. A set FLASHING bit swaps the ImagePro badge for ImagePlay.
+        /// built. A set FLASHING bit swaps the ImagePro badge for ImagePlay. The view is sized from
+        /// the current panel height; if the panel is not laid out yet, it is sized on the panel's
+        /// first SizeChanged.
         /// </summary>
         private void addDeviceCaller(RensaviaDevice _device)
         {
@@ -99,10 +151,7 @@
             // Assigned after hardwareLimitations and deviceDelegate; this setter registers the
             // view for slot callbacks.
             device.rensaviaDevice = _device;
-            device.Height = stackPanel.ActualHeight;
-            // Keeps a 200:115 aspect ratio, so a panel 115 pixels high gives a view 200 pixels
-            // wide.
-            device.Width = device.Height * 200.0 / 115.0;
+            sizeDeviceView(device, stackPanel.ActualHeight);
             stackPanel.Children.Add(device);
             Dictionary<String, Object> dict = new Dictionary<string, object>();
             dict["Name"] = _device.name;
@@ -172,6 +221,7 @@
         public DeviceList()
         {
             InitializeComponent();
+            stackPanel.SizeChanged += new SizeChangedEventHandler(onStackPanelSizeChanged);
             list = new List<RensaviaDevice>();
 
             deviceList = new List<Dictionary<string, Object>>();
